The icon follows the application's default style only as a whole. A component that wants this arrow in a particular family, say duotone beside classic text, has to name a weight too, such as DuotoneLight. That pins the weight at the call site, so the component falls out of step when the application picks a different default.

It should be possible to ask the icon for any one of its four families and get the variant in the same weight as its default style. An unrecognised style should count as solid, as it does now. Everything available today must keep its current result.

The icon offers two ways in today. Used as it is, it answers with the variant that the constructor picked from the default style. Used through a named property such as Light, DuotoneLight or SharpThin, it answers with exactly that family and that weight. Nothing lies between the two: a caller cannot fix the family and leave the weight to the default.

The cause is that the constructor uses the style once and then lets it go. It picks `_default` from `defaultIconStyle`, and `_default` is a private field typed as `FontAwesomeIconBase`. Once construction is over, the instance holds a finished variant but no record of which weight that variant has. A caller who wants the duotone form has to know the weight from somewhere else.

Take an instance built with `DefaultIconStyle.SharpLight`. Its default is the sharp light variant. A component that wants duotone next to it writes DuotoneLight, which is right only for as long as the application stays on a light style. If the application moves to `DefaultIconStyle.SharpThin`, the default turns thin and the component still shows light. With the new members the component reads `DuotoneDefault`: the first instance returns DuotoneLight and the second returns DuotoneThin, with the same line in the component.

I want one property per family: `ClassicDefault`, `DuotoneDefault`, `SharpDefault` and `SharpDuotoneDefault`. Each returns its family's own type and not the base type, so a caller gets the same static type that the weight-named properties of that family already give. The family comes first in the name because the existing properties are built that way. Each one sits at the end of its family's group, where somebody scanning the variants will meet it.

The alternative closest to hand is a public lookup that takes a style and returns the matching variant. I decide against it for two reasons. It would have to return `FontAwesomeIconBase`, since its results span four types, and the caller would still have to combine a family with the default's weight before asking, which is the very work I want to take away. Deriving the weight from `_default` by testing it against the cached variants is possible as well, but it is roundabout when the constructor has the style in its hand.

So the constructor records the weight. A private helper, `WeightOf`, reduces any style to the classic style of equal weight: `DuotoneRegular`, `SharpRegular` and `SharpDuotoneRegular` all become `Regular`, and light and thin work the same way. The result goes into a readonly field, `_defaultWeight`. Using the classic styles as the four weights avoids a second enum that would only repeat names that exist already. It also keeps the grouping of families in one place, so each property only has to tell four values apart.

Undefined values need care. The comment in the constructor says that its discard arm sends them to Solid, and the weight has to agree with that. `WeightOf` names regular, light and thin and lets everything else fall to `DefaultIconStyle.Solid`, which covers the four solid styles and undefined values together. For a value such as `(DefaultIconStyle)999`, which I take to be undefined, the default is the solid classic variant and `SharpDefault` returns SharpSolid. Both agree on solid, and nothing throws.

The new properties build nothing themselves. They read the existing ones, and those use `??=` to create a variant on the first read and hand back the stored object after that. So for an instance built with `SharpLight`, `SharpDefault` is the very object that SharpLight returns, not an equal copy. Recording the weight reads no variant property either, so construction still creates only the variant it needs for `_default`. A duotone variant comes into being only when somebody asks for it.

The weight belongs to the instance, and that matches how the rest of the program obtains the icon. The shared accessor passes the application's `DefaultIconStyle` to the constructor once and keeps the instance with `??=`. A style changed after that first access does not reach the kept instance today, and the new properties follow the same rule because their weight is captured at the same moment. The default and the four family properties can therefore never disagree on weight within one instance. The accessor needs no change, since the constructor takes the same argument as before.

Two comments need attention. The header speaks of sixteen properties in all, which stops being the full count, so it should introduce the four family properties and describe the sixteen as the variants behind them. The remark above SharpDuotoneThin says that every property here builds and stores on first read. The new ones only forward, so I narrow that remark to the variant properties. The assignment order in the constructor still holds: `Unicode` comes first, the weight does not depend on it, and `_default` is still selected afterwards.

A test should pin the mapping over all sixteen styles: for each one, the four family properties return the same reference as the weight-named property of that family. It should include one undefined value that lands on solid in every family, and check that for every defined style the property of the default's own family yields the same `CompositeIcon` as the instance itself. That last check catches a style grouped under the wrong weight. Whether the test project can call the constructor directly still has to be checked; going through the shared accessor would exercise only one style per run, because it keeps its instance.

@@ -1,5 +1,6 @@
 /*
- * Gives access to one glyph in four families and four weights, sixteen properties in all, each
+ * Gives access to one glyph in four families and four weights. Four properties, one per family,
+ * return the variant in the default style's weight. Behind them are sixteen variant properties, each
  * creating its variant on first use and caching it statically. The constructor stores the glyph
  * character and then reads one property, chosen by DefaultIconStyle, to become this instance's
  * default. CompositeIcon simply returns the default variant's value. The static caches are shared
@@ -13,6 +14,13 @@
 public sealed class ArrowDownFromBracket : FontAwesomeIconBase
 {
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the default style, written as the classic style of that weight. It is always
+    /// Solid, Regular, Light or Thin.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultWeight;
+
     /// <summary>
     /// Each cache is null until the matching property is read. After that it holds one variant
     /// object for the lifetime of the type, shared by every instance of this class whatever default
@@ -46,6 +54,7 @@
         // The variant properties read Unicode when they construct a variant, so this assignment
         // has to come before _default is selected.
         Unicode = ((char)Convert.ToInt32("e667", 16)).ToString();
+        _defaultWeight = WeightOf(defaultIconStyle);
         // Each arm reads a property, which may create and cache its variant as a side effect. The
         // discard arm sends any undefined enum value to Solid.
         _default = defaultIconStyle switch
@@ -78,6 +87,17 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "arrow-down-from-bracket", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of this instance's default style.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "arrow-down-from-bracket", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "arrow-down-from-bracket", Unicode);
@@ -85,6 +105,17 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "arrow-down-from-bracket", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "arrow-down-from-bracket", Unicode);
+
+    /// <summary>
+    /// The duotone variant in the weight of this instance's default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
 
     /// <summary>
     /// The sharp properties use the same icon name and weights as the classic ones. Only the
@@ -98,6 +129,17 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "arrow-down-from-bracket", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of this instance's default style.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "arrow-down-from-bracket", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "arrow-down-from-bracket", Unicode);
@@ -105,8 +147,34 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "arrow-down-from-bracket", Unicode);
 
     /// <summary>
-    /// Like every property here, the first read builds and stores the variant and later reads
-    /// return the stored object.
+    /// Like every variant property here, the first read builds and stores the variant and later
+    /// reads return the stored object.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrow-down-from-bracket", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of this instance's default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+
+    /// <summary>
+    /// Reduces a style of any family to the classic style of the same weight.
+    /// </summary>
+    private static DefaultIconStyle WeightOf(DefaultIconStyle defaultIconStyle) => defaultIconStyle switch
+    {
+        DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+            or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+        DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+            or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+        DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+            or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+        // The solid styles, and any undefined enum value, as in the constructor.
+        _ => DefaultIconStyle.Solid
+    };
 }
